The calibration document base class works out the current tart instrument in three separate places, and they disagree. When the application does not support instruments at all, TartInstr and DocMgr answer null, but ActiveGeom throws a NullReferenceException. Please settle on one lookup so that ActiveGeom answers null there too. Also simplify the rest of the needlessly roundabout logic: the nested DocState setter, and the default view creation, which passes along a calibration type that nothing uses. Construction then need not read CalType. Everything else must behave as it does today, including the existing exceptions for unexpected instrument types.

The question "which tart instrument is current?" is answered three times in this class. TartInstr casts MainApp.App to IHasInstrument, checks the result and then checks Instrument. DocMgr tests the application with `is`, casts it again with `as`, and reads Instrument. ActiveGeom casts and reads Instrument in one expression. All three want the same ITartInstrument, so any change to how the instrument is found has to be made three times today.

The copies have already drifted apart. If MainApp.App does not implement IHasInstrument, the cast yields null. TartInstr and DocMgr both handle that and return null. ActiveGeom dereferences the failed cast immediately, so it throws a NullReferenceException before its own `ares != null` check is reached. That check shows that a missing instrument is meant to produce null, and only the application half of the condition is left out.

TartInstr is the natural owner of the lookup, because its whole job is to return the instrument or null. I make DocMgr and ActiveGeom ask it instead of adding a separate helper, which would only be a second name for the same thing. TartInstr is protected and the two callers are public, but that does not matter because they use it from inside the same class.

Inside TartInstr, the inner check on ihi.Instrument does no useful work. Applying `as` to a null reference gives null, which is exactly what the method returns when that check fails. Only the guard on ihi is needed, so a single conditional expression covers all cases. It also reads Instrument once where the present lines read it twice, so the value that is tested and the value that is returned can no longer differ.

Take an application that does not implement IHasInstrument. Under the present lines TartInstr gives null, DocMgr gives null and ActiveGeom throws. Under the new lines ihi is null, TartInstr returns null, and both DocMgr and ActiveGeom return null through their early exits. This is the one result that a caller of ActiveGeom can notice, and it is wanted. Callers should already be ready for null there, since the present code returns it when the instrument is missing or is not a tart instrument.

Now take an application that implements IHasInstrument but whose Instrument is null. Today TartInstr stops at its inner check and returns null, while DocMgr and ActiveGeom cast null to ITartInstrument, fail their checks and return null. With the new lines the conditional evaluates `ihi.Instrument as ITartInstrument`, which is null, and the other two properties return early. The answers are identical, and an Instrument of some other type follows the same path.

The failures that come after the lookup have to stay as they are. DocMgr uses a hard cast to TartUIWrapper, so a TartUI of another type still raises an InvalidCastException. ActiveGeom uses `as AresG2Instrument` and then reads GeometryManager, so a tart instrument of a different class still causes a NullReferenceException. I could turn the second cast into a hard cast for a clearer error, but that would change the exception type, which is not part of this work.

ActiveGeom also stores the selected geometry in activeG only to return it on the next line. Returning the cast directly says the same thing, and a selected geometry that is not an IRheologyGeometry still comes back as null. The comment that begins "Also throws" only makes sense while the unguarded application cast is a second source of exceptions. Once that source is gone, the comment should describe just the AresG2Instrument case.

The DocState setter is correct, but its real work sits inside a condition with a further condition nested in it. Returning early when the value equals docState keeps the main path flat. The order of the work must not move: docState is assigned first, then IsCalibrating is updated, then RunStateChanged is raised. A handler that reads the document during the event therefore still finds both already updated.

As an example, suppose docState is Idle and a caller sets Run. Under both forms docState becomes Run, IsCalibrating becomes true and handlers receive one event whose State is Run. Setting Run a second time does nothing in either form. Setting Done afterwards makes IsCalibrating false and raises one event carrying Done. The calibration document manager has a handler that checks for exactly Run and Done, so a lost or repeated event would matter there.

I keep the explicit null check on RunStateChanged instead of copying the delegate to a local variable or using a newer language operator. Either would be a different choice about concurrent unsubscription or language version, and neither is needed to flatten the setter. The comment about handlers running synchronously moves above the check and remains true.

The default view creation has its own detour. createView takes an AresCalDocType that its own comment admits is never used, and CreateDefaultViews passes CalType only to fill it. createView is private and CreateDefaultViews is its only caller, so I fold its body into CreateDefaultViews with AppViewType.CalWaveUI written directly. Dropping only the parameter would also work, but it would leave a helper whose only remaining argument is always the same value. The view is still created, added and then made active in that order.

This has one consequence during construction. The constructor calls CreateDefaultViews, and today that reads the virtual CalType while derived constructors have not yet run. With the argument gone, that read disappears. An override probably just returns a fixed value, so nothing should depend on it, though overrides with side effects are worth a quick check. GetOrCreateAppViewFactory is still called virtually at that point, so the constructor comment has to name that method instead of CalType.

A test should pin down the instrument cases first: an application without IHasInstrument, one with a null Instrument, and one with an instrument that is not a tart instrument. For each of them DocMgr and ActiveGeom must return null. A second test should move a document from Idle to Run, to Run again and then to Done, and expect exactly two events, with IsCalibrating true after the first and false after the last. A third should construct a document and confirm that its active view is the wave UI view.

@@ -45,8 +45,8 @@
 			// The state is set before the views are created, so views already see Idle. No handler
 			// can be attached yet, so no event is raised here.
 			DocState			= CalDocRunState.Idle;
-			// CreateDefaultViews reads the virtual CalType, so the most derived override answers
-			// while this base constructor is still running.
+			// CreateDefaultViews calls the virtual GetOrCreateAppViewFactory, so the most derived
+			// override answers while this base constructor is still running.
 			CreateDefaultViews();
 		}
 		#region Virtual Methods
@@ -113,13 +113,10 @@
 		{
 			get
 			{
-				// Null when the application has no instrument or the instrument is not a tart
-				// instrument.
-				IHasInstrument ihi = MainApp.App as IHasInstrument ;
-				if (ihi != null)
-					if (ihi.Instrument != null)
-						return ihi.Instrument as ITartInstrument ;
-				return null ;
+				// The only place that looks up the instrument. Null when the application does not
+				// support instruments, has none, or its instrument is not a tart instrument.
+				IHasInstrument ihi = MainApp.App as IHasInstrument;
+				return (ihi != null) ? (ihi.Instrument as ITartInstrument) : null;
 			}
 		}
 		#endregion
@@ -135,17 +132,15 @@
 			{
 				// Setting the same state again does nothing, so handlers see each state change
 				// only once.
-				if (value != docState)
-				{
-					docState = value;
-					// IsCalibrating is true only in Run; every other state clears it.
-					IsCalibrating = (docState == CalDocRunState.Run);
-					if (RunStateChanged != null)
-					{
-						// Handlers run synchronously on the thread that set the state.
-						RunStateChanged(this, new CalDocRunStateEventArg(docState));
-					}
-				}
+				if (value == docState)
+					return;
+
+				docState = value;
+				// IsCalibrating is true only in Run; every other state clears it.
+				IsCalibrating = (docState == CalDocRunState.Run);
+				// Handlers run synchronously on the thread that set the state.
+				if (RunStateChanged != null)
+					RunStateChanged(this, new CalDocRunStateEventArg(docState));
 			}
 		}
 		public event EventHandler<CalDocRunStateEventArg> RunStateChanged;
@@ -159,13 +154,11 @@
             {
                 // Null when there is no tart instrument. The cast to TartUIWrapper throws if the
                 // instrument's TartUI is some other type.
-                if (MainApp.App is IHasInstrument)
-                {
-                    ITartInstrument instr = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
-                    if (instr != null)
-                        return ((TartUIWrapper)instr.TartUI).CalDocMgr;
-                }
-                return null;
+                ITartInstrument instr = TartInstr;
+                if (instr == null)
+                    return null;
+
+                return ((TartUIWrapper)instr.TartUI).CalDocMgr;
 			}
 		}
 		#endregion
@@ -242,26 +235,18 @@
             get { return AresCalDocType.Invalid; }
         }
         /// <summary>
-        /// Creates a view of the given type, adds it to the document
+        /// Creates the default calibration view, adds it to the document
         /// and makes it the active view
         /// </summary>
-        void createView(AppViewType appViewType, AresCalDocType calType)
-        {
-            // The calType argument is not used; the factory picks the view from appViewType alone.
-            IAppViewSettings view = GetOrCreateAppViewFactory().CreateViewSettings(appViewType);
+        public sealed override void CreateDefaultViews()
+        {
+            // Sealed so every calibration document starts with the same wave UI view.
+            IAppViewSettings view = GetOrCreateAppViewFactory().CreateViewSettings(AppViewType.CalWaveUI);
             AddView(view);
             // The new view becomes active at once, replacing any previous active view.
             ActiveView = view;
         }
         /// <summary>
-        /// Creates the default calibration view of the document
-        /// </summary>
-        public sealed override void CreateDefaultViews()
-        {
-            // Sealed so every calibration document starts with the same wave UI view.
-            createView(AppViewType.CalWaveUI, CalType);
-        }
-        /// <summary>
         /// Allows all views to be removed
         /// </summary>
         public override bool CanRemoveAllViews()
@@ -291,17 +276,15 @@
         {
             get
             {
-                // again, need to ferret out the active geometry to use in the run
-                ITartInstrument ares = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
-                if (ares != null)
-                {
-                    // Also throws for a tart instrument that is not an AresG2Instrument.
-                    var gm = (ares as AresG2Instrument).GeometryManager ;
-                    // Null when the selected geometry is not an IRheologyGeometry.
-                    var activeG = gm.SelectedGeometry as IRheologyGeometry;
-                    return activeG;
-                }
-                return null;
+                // Null when there is no tart instrument.
+                ITartInstrument instr = TartInstr;
+                if (instr == null)
+                    return null;
+
+                // Throws for a tart instrument that is not an AresG2Instrument.
+                var gm = (instr as AresG2Instrument).GeometryManager;
+                // Null when the selected geometry is not an IRheologyGeometry.
+                return gm.SelectedGeometry as IRheologyGeometry;
             }
         }
     }
